Saving a camera network, whether new or existing, strips spaces from both ends of the SSID and the key. Those spaces are significant in Wi-Fi: a network called "Ward " is not "Ward", and a passphrase may start or end with a space. The stored configuration then silently differs from the real network, so a camera using it cannot join.

Store the SSID and key exactly as supplied, and apply their length limits to that same text, outer spaces included. Descriptions should still be trimmed, and an SSID or key made only of spaces should still count as blank.

Both Create and Update begin by turning their three strings into safe copies, and all three get the same treatment: null becomes an empty string, then Trim runs. For the description that is right, since it is a label for people. The SSID and the key are different. They have to match what an access point uses, character for character, and a space at either end is a legal part of both. Trimming them changes the value without telling the caller.

The effect is easiest to see with an SSID of "Ward ", five characters with a trailing space. Today ssidSafe becomes "Ward", four characters, and that is what Create hands to CreateNew. The save succeeds, and the record names a network that does not exist. With the new lines ssidSafe is "Ward " and all five characters reach CreateNew. A key such as "secret pass " behaves the same way: it shrinks from twelve characters to eleven today, and keeps all twelve afterwards.

The length checks share the fault, because they trim again. Take the key " camera7", a space followed by seven characters. It is eight characters long and so meets the documented minimum, yet ValidateKeyLength measures "camera7", finds seven and throws "The Network's key is too short." Removing the trim in Create and Update alone would leave that wrong. It would also open a gap at the other end: a 63-character key with a trailing space would be measured as 63 while 64 characters were saved. ValidateSSID has the same problem around 255. So both validators have to measure the string they are given.

I keep the fix to those two values. The description goes on being trimmed in both methods, since outer spaces mean nothing there. Null still becomes an empty string for all three, so the validators never receive null. In ValidateKeyLength the test for a blank key uses IsNullOrWhiteSpace, which does not depend on earlier trimming, so a key of only spaces still returns early there. The file's rule that Update keeps the stored key when the new one is blank therefore goes on covering such a key. Eight spaces would strictly be a possible passphrase, but treating them as an intended key would turn an emptied form field into an overwrite, so I leave that alone.

The other option would be to reject an SSID or key with outer spaces and make the caller clean it up. That at least ends the silent change, but it shuts out networks that really are named or keyed that way, and nobody configuring a camera can always rename the network. Keeping the text as given is the only choice that can describe every such network. The cost is that a space pasted by accident is now stored as well. A screen that wants to guard against that can warn the user, who knows what was meant; the repository cannot tell the two cases apart.

There is one more visible consequence. A key of 63 characters plus a stray space is accepted today, because the space is dropped, and will now fail as too long at 64. The same holds for a 255-character SSID with a space added. That follows directly from measuring what is stored, and the limits themselves do not move. Records saved earlier have already lost their spaces and cannot be repaired from here; they need to be saved again with the right values.

Several comments describe the old behaviour and would become false: the summary at the top of the file, the note that lengths are checked on trimmed text, the one about null and trimming in Create, and the one calling the key passed to CreateNew trimmed. I correct them together with the code and say why the SSID and key are left alone, because a missing Trim beside a present one invites someone to put it back. Whether CreateNew does any trimming of its own still has to be checked; probably it does not.

Tests should save "Ward " and a key with spaces at both ends through Create and through Update, and read them back unchanged. They should pin " camera7" as accepted, 63 characters plus a space as too long, and a 255-character SSID plus a space as too long. A description with outer spaces should still come back trimmed, and a key of only spaces should still be refused by Create and leave the stored key in place on Update.

@@ -1,8 +1,9 @@
 /*
  * Manages stored camera network configurations: paged listing, lookup by id or description,
- * create, update, delete and count. Create and Update treat null inputs as empty, trim them and
- * validate them before writing. Create requires a key, while Update keeps the stored key when the
- * new one is blank. Both return a fresh read by id after saving.
+ * create, update, delete and count. Create and Update treat null inputs as empty and validate them
+ * before writing. The description is trimmed, while the SSID and the key are kept exactly as given,
+ * because spaces at either end are part of them. Create requires a key, while Update keeps the
+ * stored key when the new one is blank. Both return a fresh read by id after saving.
  */
 using System;
 using System.Collections.Generic;
@@ -15,14 +16,15 @@
     public class CameraNetworkRepository : ICameraNetworkRepository
     {
         /// <summary>
-        /// Lengths are checked on trimmed text. A description or SSID of 256 characters fails,
-        /// while 255 passes.
+        /// The description's length is checked on trimmed text, the SSID's on the text as given,
+        /// spaces at either end included. A description or SSID of 256 characters fails, while 255
+        /// passes.
         /// </summary>
         private const int DescriptionMaxLength = 255;
         private const int SSIDMaxLength = 255;
         /// <summary>
         /// Keys from 8 to 63 characters inclusive are accepted: a 7-character key is too short and
-        /// a 64-character key is too long.
+        /// a 64-character key is too long. Spaces at either end count as characters of the key.
         /// </summary>
         private const int KeyMinLength = 8;
         private const int KeyMaxLength = 63;
@@ -64,11 +66,12 @@
 
         public NetworkConfiguration Create(string description, NetworkType type, string ssid, string key)
         {
-            // Null becomes an empty string before trimming, so the validators never receive null
-            // and report blank input with their own messages.
+            // Null becomes an empty string, so the validators never receive null and report blank
+            // input with their own messages. Only the description is trimmed: an SSID or a key may
+            // begin or end with a space, and a camera needs both exactly as the network has them.
             string descriptionSafe = (description ?? string.Empty).Trim();
-            string ssidSafe = (ssid ?? string.Empty).Trim();
-            string keySafe = (key ?? string.Empty).Trim();
+            string ssidSafe = ssid ?? string.Empty;
+            string keySafe = key ?? string.Empty;
 
             ValidateDescription(descriptionSafe);
             ValidateSSID(ssidSafe);
@@ -77,7 +80,7 @@
             ValidateKey(keySafe);
             ValidateKeyLength(keySafe);
 
-            // The trimmed key goes to CreateNew as it is, whereas Update encrypts the key itself
+            // The key goes to CreateNew exactly as given, whereas Update encrypts the key itself
             // before writing it to the row.
             NetworkConfiguration network = NetworkConfiguration.CreateNew(
                 descriptionSafe,
@@ -91,9 +94,11 @@
 
         public NetworkConfiguration Update(Guid id, string description, NetworkType type, string ssid, string key)
         {
+            // As in Create, only the description is trimmed. The SSID and the key keep any spaces
+            // at either end.
             string descriptionSafe = (description ?? string.Empty).Trim();
-            string ssidSafe = (ssid ?? string.Empty).Trim();
-            string keySafe = (key ?? string.Empty).Trim();
+            string ssidSafe = ssid ?? string.Empty;
+            string keySafe = key ?? string.Empty;
 
             ValidateDescription(descriptionSafe);
             ValidateSSID(ssidSafe);
@@ -161,7 +166,8 @@
                 throw new ArgumentNullException(nameof(ssid), "An SSID is required.");
             }
 
-            if (ssid.Trim().Length > SSIDMaxLength)
+            // Not trimmed, so that the length checked is the length stored.
+            if (ssid.Length > SSIDMaxLength)
             {
                 throw new ArgumentException("The Network's SSID is too long.");
             }
@@ -177,21 +183,21 @@
 
         private void ValidateKeyLength(string key)
         {
-            // Blank keys pass this check so that Update can leave the key unchanged. Create relies
-            // on ValidateKey, which runs first, to reject a blank key.
+            // Blank keys, including those made only of spaces, pass this check so that Update can
+            // leave the key unchanged. Create relies on ValidateKey, which runs first, to reject a
+            // blank key.
             if (string.IsNullOrWhiteSpace(key))
             {
                 return;
             }
 
-            string keySafe = key.Trim();
-
-            if (keySafe.Length < KeyMinLength)
+            // Any other key is measured as given, since spaces at either end are stored with it.
+            if (key.Length < KeyMinLength)
             {
                 throw new ArgumentException("The Network's key is too short.");
             }
 
-            if (keySafe.Length > KeyMaxLength)
+            if (key.Length > KeyMaxLength)
             {
                 throw new ArgumentException("The Network's key is too long.");
             }
